Every change to an enemy's toughness redraws its name, element icon and coloured mark along with the gauge, although a hit normally moves only the gauge. This handler can run many times in a battle, so the work should shrink to what changed. The labels must still be right whenever a different enemy or card is in place, and an explicit view update should still redraw everything.

OnUpdateToughness ignores its arguments and calls UpdateView(false). With a unit present, that rewrites the name text, fetches a UISprite for the icon and another for the mark, recomputes EnemyMarkColor and activates the icon, all before the one line that depends on toughness: the SendMessage carrying Toughness divided by MaxToughness. The name and icon come from Structure.ucard.Card, and the mark colour probably does too. None of them follows from toughness, so on an ordinary hit that work writes back what is already there.

Take a unit whose card is already drawn, dropping to 300 of 1200. Today the labels are written again and then the gauge receives 0.25. With the new handler the card matches the one last drawn, so only the 0.25 goes out. A further hit to 150 sends 0.125 in the same way. The values reaching SetValueF are the same in both versions, because the division moves unchanged into a small method that both paths share.

The tempting shortcut is to make the handler always send just the gauge value. That breaks if Structure changes and a toughness event arrives before anyone calls UpdateView: today that event repairs the labels, and it should keep doing so. I therefore remember the card the labels were last drawn from and compare by reference. Remembering the unit instead would miss a unit whose card is replaced mid-battle. Two units sharing one card object need identical labels, so skipping is right for them. Keeping references to the sprites would make each redraw cheaper but would still repeat it, so I prefer not redrawing at all.

The remembered card has to be forgotten when the view is cleared for a missing unit. Otherwise a unit with the same card could arrive and take a hit while the name is blank and the icon hidden, and the handler would wrongly treat the labels as current. A null remembered card never counts as a match, so a view that was never drawn gets the full redraw. A destroyed component compares equal to null in Unity, so it also goes to UpdateView as it does now, leaving that case to whatever handling exists there. Direct calls to UpdateView still redraw everything.

Two assumptions need checking. Card should return the same object on repeated reads; if it builds a new one each time, the result stays correct but the saving disappears. Also, nothing else should alter these labels, or edit a card in place, and rely on the next hit to restore them. A test should pin that a second hit on a drawn unit sends the new ratio and leaves a deliberately altered mark colour alone, that a changed card brings a full redraw on the next event, and that clearing the view and then restoring the same card does so too.

@@ -1,6 +1,7 @@
 /*
- * Shows an enemy's name, element icon, coloured mark and toughness gauge, and redraws them
- * whenever that enemy's toughness changes. Init fills the battle and resource-manager singletons
+ * Shows an enemy's name, element icon, coloured mark and toughness gauge. A toughness change
+ * redraws the gauge, and the rest only when it does not yet show the enemy's current card.
+ * Init fills the battle and resource-manager singletons
  * only when they are unset, and moves the toughness subscription to the new unit; OnDestroy
  * removes that subscription. The gauge value goes by SendMessage to whichever component on this
  * object handles SetValueF.
@@ -47,12 +48,30 @@
 			}
 		}
 
+		// Card that the name, icon and mark were last drawn from, or null when they are cleared
+		// or were never drawn.
+		private object drawnCard = null;
+
 		/// <summary>
-		/// The event arguments are ignored, and the whole view is redrawn from Structure.
+		/// The event arguments are ignored. Only the gauge is redrawn while the name, icon and mark
+		/// already show Structure's card; otherwise the whole view is redrawn.
 		/// </summary>
 		public void OnUpdateToughness (UnitStatus unitStatus, int updated, int realUpdate, ActionLog actionLog)
 		{
+			// A destroyed component compares equal to null, and is left to UpdateView.
+			if (this != null && Structure != null && drawnCard != null
+				&& object.ReferenceEquals(drawnCard, Structure.ucard.Card)) {
+				UpdateGauge();
+				return;
+			}
+
 			UpdateView (false);
+		}
+
+		private void UpdateGauge()
+		{
+			//ゲージ更新
+			SendMessage("SetValueF", (float)Structure.Toughness / (float)Structure.MaxToughness);
 		}
 
 		public void UpdateView(bool userSelect)
@@ -76,11 +95,13 @@
 				go_IconElem.GetComponent<UISprite>().spriteName = Structure.ucard.Card.Type.IconSpriteName;
 				go_EnemyMark.GetComponent<UISprite>().color = EnemyMarkColor;
 				go_IconElem.SetActive(true);
+				drawnCard = Structure.ucard.Card;
 
-				//ゲージ更新
-				SendMessage("SetValueF", (float)Structure.Toughness / (float)Structure.MaxToughness);
+				UpdateGauge();
 
 			} else {
+
+				drawnCard = null;
 
 				UpdateText(go_EnemyName, string.Empty);
 				go_IconElem.SetActive(false);
